A sensor projection can only be limited in time by its own sensor frame: wherever that frame is available, a footprint is reported. For a sensor that works only together with a second platform, such as a receiver that needs a separate illuminator, this gives footprints at times when the second platform does not exist.

Code inside the library should be able to supply an optional second frame that must also be available. Single dates and availability intervals must agree on this, and the projection takes ownership of the second frame's evaluator. Projections built without one must behave as they do now.

Today everything this evaluator says about time comes from a single source. IsThreadSafe and IsTimeVarying return the values of m_evaluator, IsAvailable and GetAvailabilityIntervals forward to it, and Evaluate opens with a check of m_evaluator.IsAvailable that leads to a default SensorProjection when it fails. The comment at the top of the class says the same. There is no place where a second condition on the projection's existence could enter.

That is fine for a sensor that works alone, but not for one that depends on a partner. Take a receiver whose frame is available from 10:00 to 14:00 and an illuminator available from 12:00 to 16:00. At 11:00 the present check passes, so a footprint is computed although nothing lights the ground. Asked about 09:00 to 18:00, the present GetAvailabilityIntervals should answer 10:00 to 14:00, two hours of which are meaningless for the pair. A caller could filter afterwards, but then the evaluator's own availability would still be wrong for anything that consumes it.

I want an optional companion ReferenceFrameEvaluator held next to m_evaluator. It takes part only in the question of when the projection exists; its transformation never reaches the projection. Using the same type as the sensor frame matters, because every call I need on it is one this class already makes on m_evaluator, so I assume nothing new about the evaluator interface.

One alternative is to accept a collection of allowed intervals or a date predicate. A predicate cannot answer GetAvailabilityIntervals, and the two availability methods would drift apart. A fixed collection would have to be worked out beforehand and would not follow the companion if its definition changes in a copied graph. A frame evaluator answers both questions itself and can be remapped through CopyContext like the one already here.

The interval answer comes from chaining. The class asks m_evaluator for its intervals within consideredIntervals, then hands that result to the companion as its own considered intervals. In the example the first step gives 10:00 to 14:00 and the second narrows it to 12:00 to 14:00. This rests on GetAvailabilityIntervals returning the part of its argument during which the evaluator is available, which is what the name and parameter suggest, but I should still check that. I should also confirm that an empty collection is accepted as input, since two frames that never overlap can produce one.

For a single date, IsAvailable requires both frames, and Evaluate calls this class's own IsAvailable rather than repeating the condition. With the same two spans, 11:00 now yields the default SensorProjection, 13:00 passes the check as it does today, and 15:00 yields the default as before because the receiver itself is gone. Sharing one check means Evaluate and IsAvailable cannot disagree about a date.

The two flags need some care. Thread safety has to hold for both evaluators, because an evaluation now queries the companion too. Time variation is less obvious, since the companion's pose never affects the shape of the footprint. Still, its availability decides whether there is a footprint at all, and code that sees a projection reported as not varying might reasonably evaluate it once and reuse the answer. Reporting variation when either evaluator varies is the safe choice; the worst it costs is some repeated evaluation.

Copying is where an omission would be easiest to miss. The copy constructor assigns the evaluator and then relies on UpdateEvaluatorReferences to remap it, so the companion follows the same route: it is copied from the existing instance just before that call, and UpdateEvaluatorReferences remaps it when it is present. If it were left out of the copy, a clone would silently go back to the receiver's full span. If it were left out of the remapping, a clone would keep pointing at the old companion. I test for null there instead of depending on how UpdateReference treats it.

Ownership should match as well. Dispose releases m_evaluator and leaves the shape, field of view and options alone, so the companion, being a frame evaluator of the same kind, is released alongside it. If someone passes the same instance for both roles, Dispose reaches it twice; the usual .NET convention allows that, and the evaluators here probably follow it. The availability results are unaffected in that case, since requiring the same frame twice is no extra condition.

Existing construction has to stay as it is. FieldOfViewExtension creates this evaluator, and the four-argument constructor it uses remains, passing null for the companion to a five-argument one that does the work. With null, the thread-safety expression reduces to the sensor frame's value, the time-variation one does too, IsAvailable asks only m_evaluator, and the intervals are returned straight from it. Nothing a present caller receives changes.

Tests should use two frames with partly overlapping spans and check a date in each region, the interval result, and that every interval boundary agrees with IsAvailable. A clone should give the same answers, and remapping should replace the companion. Each flag needs a case where only the companion is unsafe or varying, and Dispose should reach both evaluators. A final case without a companion should match the sensor frame's own availability exactly.

@@ -1,8 +1,10 @@
 /*
  * Projects a sensor's field of view onto an ellipsoid at a given date: the wrapped reference frame
  * evaluator supplies the sensor's transformation, which is passed with the shape and projection
- * options to the field of view's GetProjection. Availability, thread safety and time variation all
- * come from that one frame evaluator, and copies remap every reference through the CopyContext.
+ * options to the field of view's GetProjection. Availability, thread safety and time variation come
+ * from that frame evaluator and, when one is given, from a companion frame evaluator as well: the
+ * projection then exists only while both frames do, though the companion's transformation is never
+ * used. Copies remap every reference through the CopyContext.
  */
 using VALLELOR.Foundation.Coordinates;
 using VALLELOR.Foundation.Geometry;
@@ -18,20 +20,40 @@
         private readonly Ellipsoid m_shape;
         private readonly SensorFieldOfView m_fovVolume;
         private readonly SensorProjectionOptions m_projectionOptions;
+        // Optional, may be null. Only its availability matters; its transformation is never used.
+        private ReferenceFrameEvaluator m_companionEvaluator;
 
         public override bool IsThreadSafe
         {
-            get { return m_evaluator.IsThreadSafe; }
+            get
+            {
+                return m_evaluator.IsThreadSafe &&
+                       (m_companionEvaluator == null || m_companionEvaluator.IsThreadSafe);
+            }
         }
 
         public override bool IsTimeVarying
         {
-            get { return m_evaluator.IsTimeVarying; }
+            // A varying companion counts too, since it decides whether there is a projection at all.
+            get
+            {
+                return m_evaluator.IsTimeVarying ||
+                       (m_companionEvaluator != null && m_companionEvaluator.IsTimeVarying);
+            }
         }
 
         internal SensorProjectionEvaluatorImplementation(ReferenceFrameEvaluator evaluator, Ellipsoid shape, SensorFieldOfView fieldOfViewVolume, SensorProjectionOptions projectionOptions)
+            : this(evaluator, shape, fieldOfViewVolume, projectionOptions, null)
+        {
+        }
+
+        // The companion evaluator limits the projection to the dates at which its frame is available
+        // too, for example the illuminator of a receive-only sensor. Null means no such limit. Like
+        // the sensor's own frame evaluator, it is disposed together with this instance.
+        internal SensorProjectionEvaluatorImplementation(ReferenceFrameEvaluator evaluator, Ellipsoid shape, SensorFieldOfView fieldOfViewVolume, SensorProjectionOptions projectionOptions, ReferenceFrameEvaluator companionEvaluator)
         {
             m_evaluator = evaluator;
+            m_companionEvaluator = companionEvaluator;
             m_shape = shape;
             m_fovVolume = fieldOfViewVolume;
             // Keeps its own clone of the options, taken once at construction; null options stay
@@ -47,7 +69,8 @@
             m_shape = context.UpdateReference(existingInstance.m_shape);
             m_fovVolume = context.UpdateReference(existingInstance.m_fovVolume);
             m_projectionOptions = context.UpdateReference(existingInstance.m_projectionOptions);
-            // The evaluator reference is copied first and then remapped here, so copying and later
+            m_companionEvaluator = existingInstance.m_companionEvaluator;
+            // The evaluator references are copied first and then remapped here, so copying and later
             // reference updates share one remapping path.
             UpdateEvaluatorReferences(context);
         }
@@ -55,13 +78,15 @@
         public override void UpdateEvaluatorReferences(CopyContext context)
         {
             m_evaluator = context.UpdateReference(m_evaluator);
+            if (m_companionEvaluator != null)
+                m_companionEvaluator = context.UpdateReference(m_companionEvaluator);
         }
 
         public override SensorProjection Evaluate(JulianDate date)
         {
-            // Outside the frame evaluator's availability, a default SensorProjection is returned
-            // instead of evaluating.
-            if (!m_evaluator.IsAvailable(date))
+            // Where the sensor's frame or the companion's frame is unavailable, a default
+            // SensorProjection is returned instead of evaluating.
+            if (!IsAvailable(date))
                 return new SensorProjection();
 
             // Order 0 asks only for the transformation itself, with no rates, since the projection
@@ -73,12 +98,20 @@
 
         public override bool IsAvailable(JulianDate date)
         {
-            return m_evaluator.IsAvailable(date);
+            return m_evaluator.IsAvailable(date) &&
+                   (m_companionEvaluator == null || m_companionEvaluator.IsAvailable(date));
         }
 
         public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
         {
-            return m_evaluator.GetAvailabilityIntervals(consideredIntervals);
+            TimeIntervalCollection intervals = m_evaluator.GetAvailabilityIntervals(consideredIntervals);
+
+            // The companion considers only what the sensor's frame left over, which yields the
+            // intervals during which both are available.
+            if (m_companionEvaluator != null)
+                intervals = m_companionEvaluator.GetAvailabilityIntervals(intervals);
+
+            return intervals;
         }
 
         public override object Clone(CopyContext context)
@@ -95,9 +128,11 @@
         {
             if (disposing)
             {
-                // Only the frame evaluator is disposed; the shape, field of view and options are
+                // Only the frame evaluators are disposed; the shape, field of view and options are
                 // not.
                 m_evaluator.Dispose();
+                if (m_companionEvaluator != null)
+                    m_companionEvaluator.Dispose();
             }
         }
     }
